The payment icon over a guest can show the wrong picture. If the first selection equals the locally saved value, which starts at 0, its sprite and size are never applied. Only selections 0 to 3 are recognised, so further entries in PaySelectionIcon never appear, while a list with fewer entries throws. A selection with no entry leaves the previous guest choice on screen.

Each time the icon appears it should match the current selection, for a list of any length, and it should stay hidden when the selection has no entry. Existing scene setup must keep working, and the image must not be rewritten every frame.

The core of Update is a comparison between Action.PaySelection and PaySelection_LocalSave, with a switch behind it that copies a sprite and a size from PaySelectionIcon. The comparison exists so that the Image is not rewritten every frame, and that aim is sound. What goes wrong is that the saved number is also treated as proof that the matching entry is already on the icon, and nothing guarantees that.

The clearest case is the very first showing. PaySelection_LocalSave is a public int without an initialiser, so it is 0 unless the inspector or a script says otherwise. Take a guest whose PaySelection is 0 and who reaches CurrectPhace: Icon.enabled becomes true, 0 is compared with 0, the block is skipped, and the icon appears with whatever sprite and size it had before. Under the new lines the same guest enters with IsShowing false, so the block runs, entry 0 is applied, and only then is the icon enabled.

Starting the saved value at -1 would be the smallest repair, but I don't want to rely on it. The field is public and serialized, so values already stored in scenes or prefabs would override a new default, and -1 could itself be a selection somebody uses. A separate private flag that says whether this showing has been set up expresses the real condition. It is cleared in the else branch, so every return to the phase applies the entry again. That costs one extra write to the sprite and size per showing, not one per frame.

The second weakness is the switch. Its four cases are identical apart from the number, and that number is always the list index. With five entries and PaySelection at 4, no case matches: the 4 is saved, the fifth entry is ignored, and the old picture stays. Adding a case 4 would only move the ceiling. Indexing the list directly with a check against Count lets the list itself decide which selections exist, and the 4 then shows the fifth entry.

The same switch fails in the other direction when the list is short. With two entries and PaySelection at 3, PaySelectionIcon[3] throws an ArgumentOutOfRangeException. Because the value has already been saved by then, the next frame finds the two numbers equal, skips the block and keeps showing the stale icon. So the mistake surfaces as one exception followed by a wrong picture. With the range check, 3 is simply a selection without an entry.

That leaves the question of what to display for such a selection. Leaving the icon as it was, as the present code does for values outside 0 to 3, tells the player something false, since the picture belongs to an earlier choice. Hiding it is the honest result. I let ApplyPayInfo return whether it found an entry, keep the answer in HasPayInfo, and set Icon.enabled from it. Negative values take the same route, so -1 as a marker for nothing chosen would also give no icon. This is a deliberate difference: a guest that depended on a preset picture with no matching entry loses it.

The rest of the contract stays put. PaySelection_LocalSave keeps its name and its type, and it still records every selection seen during the phase, including ones without an entry. The inequality test also remains beside the new flag, so a script that overwrites the saved value to force a refresh still gets one. A change of selection in the middle of the phase is picked up on the next Update exactly through that test.

Scene scripts build these components in code: they assign a fresh List of GivePayInfo, or call Add on the list, and fill Name, SpriteInfo and Size. None of that has to change. I do give PaySelectionIcon an empty list as its starting value, because the first showing now always consults the list. Without it, a component created from a script with no list assigned, and with both numbers at 0, would go from a quiet preset icon to a null reference on that showing. With an empty list it just stays hidden.

One dependency deserves a check. A first selection of 0 can currently pass without ever touching Rect, whereas the new lines write Rect.sizeDelta on the first showing whenever the entry exists. Rect is probably assigned everywhere, since any change of selection already needs it, but components set up from scripts are worth a look.

The order of the list now carries all the meaning, so I say that in the tooltip and above GivePayInfo, where someone filling in entries will read it. Name plays no part in choosing the entry, and a reader could easily assume otherwise. The header comment also needs correcting, because it promises the icon in the matching phase unconditionally and describes the sprite as changing only when the two numbers differ.

A play mode test should pin down four things. With both numbers at 0 and a preset sprite, entering the phase must give the sprite and size of entry 0. With five entries, selection 4 must show the last one. With two entries, selection 3 must leave the icon disabled without an exception, and going back to 1 in the same phase must enable it with entry 1. Finally, replacing the sprite from outside during a showing must survive the next Update, which proves that the image isn't rewritten each frame, while leaving the phase and returning must restore the entry's sprite.

@@ -1,9 +1,9 @@
 /*
- * Shows a payment icon only while the linked guest's GuestPhase equals CurrectPhace, and hides it
- * in all other phases. While the icon is shown, Action.PaySelection is compared with a locally
- * saved copy. The sprite and the RectTransform size change only when the two differ, so the Image
- * is not rewritten every frame. GivePayInfo is one inspector entry holding a label, a sprite and a
- * size.
+ * Shows a payment icon only while the linked guest's GuestPhase equals CurrectPhace and
+ * PaySelectionIcon has an entry for Action.PaySelection, and hides it otherwise. The sprite and the
+ * RectTransform size are applied once when the phase begins, and again when Action.PaySelection
+ * differs from a locally saved copy, so the Image is not rewritten every frame. GivePayInfo is one
+ * inspector entry holding a label, a sprite and a size.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,8 +28,8 @@
 
     public RectTransform Rect;
 
-    [Tooltip("付款项的美术元件")]
-    public List<GivePayInfo> PaySelectionIcon;
+    [Tooltip("付款项的美术元件（列表序号即付款项的值，数量不限）")]
+    public List<GivePayInfo> PaySelectionIcon = new List<GivePayInfo>();
 
     [Tooltip("对应的阶段")]
     public int CurrectPhace;
@@ -39,6 +39,12 @@
 
     [Tooltip("本地记录的付款项")]
     public int PaySelection_LocalSave;
+
+    // True from the first Update in the matching phase until the guest leaves that phase.
+    private bool IsShowing;
+
+    // Whether PaySelectionIcon had an entry for the selection that was applied last.
+    private bool HasPayInfo;
 
     #endregion
 
@@ -51,45 +57,42 @@
     {
         if (Action.GuestPhase == CurrectPhace)
         {
-            Icon.enabled = true;
+            // A new showing always applies its entry, even if the selection equals the saved one.
+            if (!IsShowing || PaySelection_LocalSave != Action.PaySelection)
+            {
+                IsShowing = true;
+                PaySelection_LocalSave = Action.PaySelection;
+                HasPayInfo = ApplyPayInfo(PaySelection_LocalSave);
+            }
 
-            if (PaySelection_LocalSave != Action.PaySelection)
-            {
-                PaySelection_LocalSave = Action.PaySelection;
-
-                // Values 0 to 3 index PaySelectionIcon directly, so the list needs at least four
-                // entries. Any other value is saved here but leaves the icon as it was.
-                switch (Action.PaySelection)
-                {
-                    case 0:
-                        Icon.sprite = PaySelectionIcon[0].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[0].Size;
-                        break;
-
-                    case 1:
-                        Icon.sprite = PaySelectionIcon[1].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[1].Size;
-                        break;
-
-                    case 2:
-                        Icon.sprite = PaySelectionIcon[2].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[2].Size;
-                        break;
-
-                    case 3:
-                        Icon.sprite = PaySelectionIcon[3].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[3].Size;
-                        break;
-                }
-            }
+            Icon.enabled = HasPayInfo;
         }
         else
         {
+            IsShowing = false;
             Icon.enabled = false;
         }
     }
+
+    // Puts the sprite and size of the entry at this position on the icon. Returns false, and
+    // leaves both as they were, when PaySelectionIcon has no such entry.
+    private bool ApplyPayInfo(int selection)
+    {
+        if (selection < 0 || selection >= PaySelectionIcon.Count)
+        {
+            return false;
+        }
+
+        GivePayInfo info = PaySelectionIcon[selection];
+        Icon.sprite = info.SpriteInfo;
+        Rect.sizeDelta = info.Size;
+
+        return true;
+    }
 }
 
+// One entry of PaySelectionIcon. Its position in the list is the PaySelection value it stands for;
+// Name is only a label and plays no part in choosing the entry.
 [Serializable]
 public class GivePayInfo
 {
